When a slice is pulled out of a 3D pie or doughnut, the reference points taken for its flat top and bottom caps do not move with it. Pie caps mix points measured in different ways, so a wide slice pulled far out can have its points in the reverse turning order, and the cap can then be taken for the side facing away. Doughnut caps take their points around the unmoved centre. Each cap's reference points should lie on the cap where it is really drawn. Slices that are not pulled out, and label placement, must stay as they are.

Each flat cap picks three points, tmpPointA, tmpPointB and tmpPointC. In the ring-shaped cap they sit next to the allocation of the three-element Visibles array, so they almost certainly become the visibility points of the piece. The drawing code elsewhere probably reads the order in which they turn to decide whether the cap faces the viewer, though that consumer still has to be checked. For that purpose the three points must form a triangle lying on the cap, with the same sense of rotation for every slice.

For the solid wedge that holds only while the slice is in place. When exploded is true, tmpPointA becomes a point at the start angle with explodedRadius added to its radius, which pushes it out along the start angle. The slice itself moves along its middle angle. tmpPointB, the tip, is moved correctly along the middle angle, and tmpPointC is not moved at all. So the three points follow three different rules, and their triangle is not a shifted copy of the one for the slice in place.

A half pie shows the damage. Take a rect width of 100, edge 0, explodedRadius 30, start angle 0 and sweep 180. The present lines give A at (80, 0), B at about (0, 30) and C at about (49.24, 8.68). The cross product of B minus A with C minus A is about +228. The same slice left in place has A at (50, 0), B at the origin and C at (49.24, 8.68), and its cross product is about -434. The sign flips purely because the slice is pulled out, so a test based on turning order would hide the cap facing the viewer and show the one facing away.

Milder settings conceal this. With explodedRadius 10 and a sweep of 90, the points are (60, 0), about (7.07, 7.07) and about (49.24, 8.68), and the cross product is about -383. The size is wrong but the sign is still right, so the cap would look fine. The fault only surfaces once the offset is large for the pie and the middle angle is far enough from the start angle.

The ring-shaped cap has a gentler form of the same fault. All its points come from GetPointFromAngle around the origin, with no regard to the shift, so their turning order in the cap's own plane is right but their position is not. Under a plain rotation and translation that does no harm. If the projection includes perspective, a triangle somewhere else on the plane can turn differently from the real cap when the view is nearly edge-on. The two caps ought to follow one rule, so I correct this one as well.

The rule I want is that a cap point is the point at a given angle and radius measured from the centre of rect. The comment at the wedge tip says that AddSlice applies the explosion offset to rect, so its centre is already the centre of the slice being built. A small private helper, GetSlicePoint, takes the result of GetPointFromAngle and adds that centre. For the half pie above, the centre is (0, 30) and the points become (50, 30), (0, 30) and (49.24, 38.68). Their cross product is again about -434, exactly what the unmoved slice has.

I could put the offset inside GetPointFromAngle, but that would be wrong. PieChart calls it to place its top and bottom labels and expects a point relative to the origin. I could also patch the exploded branch of the wedge by adding the offset to A and C, but that computes the same shift a second time and leaves the ring cap untouched. Reading the centre from rect means no extra state and no way for the two to drift apart.

With that rule the wedge has no use for a separate exploded branch, so its exploded parameter goes, together with the matching argument in the two calls that build the top and bottom wedges. tmpPointBB is dropped as well; it is the end-angle point, and it plays no part in the three-point triangle. The method is private, so no caller outside the class is affected.

The tip needs care because tmpPointB also starts the outline of the wedge. At radius 0 the helper returns the centre of rect. For an exploded slice that is the same place as the point at the middle angle and explodedRadius, apart from float rounding, so the drawn wedge stays where it is. For a slice in place, rect is centred on the origin, so the added centre is zero and all the points keep their current values.

A test should build the half pie both in place and pulled out with explodedRadius 30, and check that the upper cap's three points differ only by the offset (0, 30) and keep the same sign of cross product. It should repeat this for the lower cap, which ought to mirror the upper one, and for a doughnut, where the outer point should move from (50, 0) to (50, 30). A last check should confirm that GetPointFromAngle with angle 90 and radius 10 still gives about (0, 10), since the labels depend on it.

@@ -175,8 +175,8 @@
 			AddMainCurve(startAngle, sweepAngle, exploded);
 			if (PieType == PieType.Pie)
 			{
-				AddTopPie(startAngle, sweepAngle, height/2, exploded);
-				AddTopPie(startAngle, sweepAngle, -height/2, exploded);
+				AddTopPie(startAngle, sweepAngle, height/2);
+				AddTopPie(startAngle, sweepAngle, -height/2);
 			}
 			else
 			{
@@ -397,11 +397,12 @@
 			tmpPath.CloseFigure();
 			tmpPath.Flatten(new Matrix(), flatten);							
 			curveElement.Set(tmpPath, Axis3DNew.X, Axis3DNew.Z, z);
-			// Three reference points on the cap, relative to the origin: outer and inner at the
-			// start angle, and inner again 10 degrees further.
-			PointF tmpPointA = GetPointFromAngle(startAngle, (rect.Width - edge * 2)/2);
-			PointF tmpPointB = GetPointFromAngle(startAngle, (innerRect.Width)/2);
-			PointF tmpPointC = GetPointFromAngle(startAngle + 10, (innerRect.Width)/2);
+			// Three reference points on the cap, relative to the centre of the slice, so they
+			// follow an exploded slice: outer and inner at the start angle, and inner again 10
+			// degrees further.
+			PointF tmpPointA = GetSlicePoint(startAngle, (rect.Width - edge * 2)/2);
+			PointF tmpPointB = GetSlicePoint(startAngle, (innerRect.Width)/2);
+			PointF tmpPointC = GetSlicePoint(startAngle + 10, (innerRect.Width)/2);
 			curveElement.Curve = false;
 			curveElement.Info = dataInfo;
 			curveElement.Visibles = new Vector3[3];
@@ -424,28 +425,24 @@
 		}
 
 		/// <summary>
-		/// Solid wedge cap for Pie mode.
-		/// </summary>
-		private void AddTopPie(float startAngle, float sweepAngle, float z, bool exploded) 
+		/// Solid wedge cap for Pie mode at height z. An exploded slice needs no special handling
+		/// here, because the wedge and its reference points are both placed from rect.
+		/// </summary>
+		private void AddTopPie(float startAngle, float sweepAngle, float z) 
 		{
 			GraphicsPath3D curveElement = new GraphicsPath3D();
 			curveElement.FillColor = fill;
 			curveElement.OutlineColor = outline;
 			curveElement.Name = "Top";
 			
-			PointF tmpPointA = GetPointFromAngle(startAngle, (rect.Width - edge * 2)/2);
-			PointF tmpPointB = GetPointFromAngle(startAngle, 0);
-			PointF tmpPointBB = GetPointFromAngle(startAngle + sweepAngle, (rect.Width - edge * 2)/2);
-
-			if (exploded)
-			{
-				tmpPointA = GetPointFromAngle(startAngle, (rect.Width - edge * 2)/2 + explodedRadius);
-				// When exploded, the tip is the shifted centre, matching the offset AddSlice
-				// applied to rect.
-				tmpPointB = GetPointFromAngle(startAngle + sweepAngle/2, explodedRadius);
-				tmpPointBB = GetPointFromAngle(startAngle + sweepAngle, (rect.Width - edge * 2)/2 + explodedRadius);
-			}
-			PointF tmpPointC = GetPointFromAngle(startAngle + 10, (rect.Width - edge * 2)/2);
+			// Three reference points on the cap: the arc at the start angle, the tip, and the arc
+			// again 10 degrees further. When exploded, the tip is the shifted centre, matching the
+			// offset AddSlice applied to rect, and the arc points move by the same offset, so the
+			// winding is that of a slice in place.
+			float capRadius = (rect.Width - edge * 2)/2;
+			PointF tmpPointA = GetSlicePoint(startAngle, capRadius);
+			PointF tmpPointB = GetSlicePoint(startAngle, 0);
+			PointF tmpPointC = GetSlicePoint(startAngle + 10, capRadius);
 
 			GraphicsPath tmpPath = new GraphicsPath();
 			// A zero-length line starts the figure at the tip, so the arc and CloseFigure form a
@@ -563,5 +560,18 @@
 		{
 			return new PointF(radius * (float)Math.Cos(angle * Math.PI / 180), radius * (float)Math.Sin(angle * Math.PI / 180));
 		}
+
+		/// <summary>
+		/// Like GetPointFromAngle, but relative to the centre of rect, which is the shifted centre
+		/// while an exploded slice is being built: with rect centred on (0, 30), angle 0 and
+		/// radius 50 give (50, 30).
+		/// </summary>
+		private PointF GetSlicePoint(float angle, float radius)
+		{
+			PointF tmpPoint = GetPointFromAngle(angle, radius);
+			tmpPoint.X += rect.Left + rect.Width / 2;
+			tmpPoint.Y += rect.Top + rect.Height / 2;
+			return tmpPoint;
+		}
 	}
 }
